Making a reserve copy of an open budget leaves no trace in the log. Afterwards nobody can tell whether a copy was made, skipped or broken off halfway, how long it took, or whether a skipped round left changed work uncovered. The log should answer those questions for each budget, which matters when someone tries to recover work after a crash. The copying itself must behave as it does now.

The backup routine saves the window state, chooses between the server save-as for a new SQL Server budget and the other way of writing the copy, records the budget state in m_ToestandLRK and sets m_LeeftijdLRK to 0. None of these steps reaches the log. The reset also sits outside the `if (!overslaan)` block, so a skipped round and a real copy both end with age 0. After the fact the counter cannot tell them apart, and the one number that shows how long the budget went without a copy is gone.

I want three messages: one when a copy starts, one when it finishes and one when it is skipped. A single message at the end would be smaller, but an exception during the save would then leave nothing from this routine. With a start and a finish, a start without its partner points to a copy that broke off. I prefer that to a catch that logs and rethrows, because the exception still travels to the caller untouched, and the caller probably reports it already; a second report here would only double it.

The condition for the server path moves into a local, `nieuwOpServer`, so that the logged value and the branch taken cannot disagree. It is evaluated at the same point as before, after BewaarVensterStatus and before the save. That order matters because m_BestandMode goes into OpslaanAlsBegrotingServer by ref and may come back different. I log the mode at the start and again at the finish, which makes such a change readable. The name is taken once, so both messages carry the same one even if the save renames the budget. The finish message says the routine completed, not that the user accepted a save: the server path may well involve a dialog, and in that case the duration includes the waiting time.

The skip needs more care. That path does not touch m_BegrotingUi in these lines, so reading the name must not introduce a failure there; hence the null-conditional. I also log IsGewijzigdSindsLRK, since a skip only matters if there is changed work. It has to cope with a missing budget as well, which I check before relying on it. The message must come before the reset, or the age would always read 0.

Take a budget named Kantoor with age 7, changed since the last copy, and `overslaan` true. Today the age becomes 0 and nothing is logged. With the new lines the age still becomes 0, but the log first says "Reservekopie overgeslagen: begroting Kantoor, leeftijd 7, gewijzigd sinds laatste kopie True". With `overslaan` false, the same budget gives a start message with age 7 and a finish message with the duration in milliseconds. A test should pin down the age in the skip message, the start and finish pair on a normal copy, and a start without a finish when the save throws, with the exception still reaching the caller.

@@ -30,6 +30,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -670,7 +671,17 @@
             // A new budget on SQL Server goes through the server save-as path in binary mode
             // without closing. m_BestandMode is passed by ref and may change, and the window title
             // is redrawn afterwards.
-            if (ConfiguratieHelper.IsSqlServerDatabase && (m_BestandMode & EBestandMode.Nieuw) != 0)
+            var nieuwOpServer = ConfiguratieHelper.IsSqlServerDatabase && (m_BestandMode & EBestandMode.Nieuw) != 0;
+
+            // Start and finish are logged separately, so a start without a finish shows a copy that
+            // broke off. The name is read once, so that both messages carry the same one.
+            var begrotingNaam = m_BegrotingUi.BegrotingNaam();
+            _logger.LogInformation(
+                "Reservekopie gestart: begroting {Begroting}, nieuw op server {NieuwOpServer}, leeftijd {Leeftijd}, bestandsmode {BestandMode}",
+                begrotingNaam, nieuwOpServer, m_LeeftijdLRK, m_BestandMode);
+            var stopwatch = Stopwatch.StartNew();
+
+            if (nieuwOpServer)
             {
                 var bgrOpslaan = new BgrOpslaan { Mode = EBgrOpslaan.BgrBin, Sluiten = false };
                 BForm._client.OpslaanAlsBegrotingServer(ProjectResources.TRA0089, bgrOpslaan, m_BegrotingUi._BegrotingDb, ref m_BestandMode);
@@ -685,6 +696,18 @@
 
             // The budget state is recorded so that IsGewijzigdSindsLRK can compare against it.
             m_ToestandLRK = m_BegrotingUi._Begroting.GeefToestand();
+
+            // The file mode is logged again because the server save may have changed it.
+            _logger.LogInformation(
+                "Reservekopie afgerond: begroting {Begroting}, duur {DuurMs} ms, bestandsmode {BestandMode}",
+                begrotingNaam, stopwatch.ElapsedMilliseconds, m_BestandMode);
+        }
+        else
+        {
+            // Logged before the reset below, which would otherwise hide the age that was reached.
+            _logger.LogInformation(
+                "Reservekopie overgeslagen: begroting {Begroting}, leeftijd {Leeftijd}, gewijzigd sinds laatste kopie {Gewijzigd}",
+                m_BegrotingUi?.BegrotingNaam(), m_LeeftijdLRK, IsGewijzigdSindsLRK());
         }
         m_LeeftijdLRK = 0;
         _bucStatusbar.StatusbarMsg(string.Empty);
